A metadata behavior can only supply an object by name or leave the lookup to the rest of the chain; it never sees what the chain finds. Let a behavior adjust or replace that found object, so decorating existing metadata needs no second lookup. Existing behaviors must keep their results.

Today a behavior takes part in a lookup only through the abstract GetObject, which receives a name and returns an object or null. When it does not answer, Invoke ends by returning whatever getNext()(input, getNext) produces, untouched. A behavior that wants to add a suffix to a caption, or give a fallback when nothing is found, has no place to do so: GetObject runs without knowing the value, and the chain's result passes straight through.

I will add a virtual method next to GetObject that takes the name and the found value and returns the value to use, with a default that returns its input. Making it abstract would break MetadataDictionaryBehavior and MetadataResourceBehavior, which both derive from this class and override GetObject. Changing the signature of GetObject would break them as well. The natural place for the call is the end of Invoke, because the comment there already says it is reached for every call except a GetObject the behavior answered itself. An object the behavior supplies on its own therefore does not go through the new step, which is right, since it has already decided that value.

Two cases need care. If the chain reports an exception on the method return, there is no value to adjust, so I leave that return alone. If the chain finds nothing, the hook receives null, which makes a fallback possible; overrides have to expect that, so the documentation says so. Other intercepted methods skip the step because of the name check.

Take the name "Title", where the behavior's own GetObject gives null and the chain finds "Name". At present the caller gets "Name" whatever the behavior wants. With an override that appends " *", the caller gets "Name *"; with the default it still gets "Name". A test should pin down both results, the null case, a return carrying an exception, and that an object the behavior answers itself is not adjusted.

@@ -17,6 +17,17 @@
         /// <param name="name">The name of the metadata.</param>
         /// <returns>The found metadata name, otherwise null.</returns>
         public abstract object GetObject(string name);
+
+        /// <summary>
+        /// Adjusts the object that the rest of the chain found for a name this behavior did not answer.
+        /// </summary>
+        /// <param name="name">The name of the metadata.</param>
+        /// <param name="value">The found object, or null when nothing was found.</param>
+        /// <returns>The object to hand to the caller. By default the found object itself.</returns>
+        public virtual object AdjustObject(string name, object value)
+        {
+            return value;
+        }
 
         /// <summary>
         /// Sets the metadata type.
@@ -121,7 +132,15 @@
             }
             
             // This is reached for every call except a GetObject the behavior answered itself.
-            return getNext()(input, getNext);
+            var result = getNext()(input, getNext);
+
+            // A failed lookup has no value to adjust, so its exception is passed on as it is.
+            if (input.MethodBase.Name == "GetObject" && result.Exception == null)
+            {
+                result.ReturnValue = this.AdjustObject((string)input.Arguments[0], result.ReturnValue);
+            }
+
+            return result;
         }
     }
 }
